Loading a material specification row into `BuzaiShiyo` fails with an `IndexOutOfRangeException` when the row stops before its last column, even if only the blank remarks, work-type, detail or IFC identifier values at the end are absent. The same row with those values written out as empty loads fine.

A row that ends anywhere after the unit price (`tanka`) should load, with every omitted trailing item set to an empty string. Rows that end before the unit price must keep failing as today, and complete rows must load exactly as they do now. The comments should state which items may be omitted.

`setDataObj` fills the object by position. `elementCount` starts at 0, and each property takes `value[elementCount++]`, so every property demands that its own slot exists in the array. Nothing separates a column the row cannot do without from one that is merely blank. The first slot past the end of the array throws `IndexOutOfRangeException`, and the whole row is lost at that point.

That is too strict for the tail of the row. From `biko1` onward the columns are two remarks, a work-type code and name, a detail code and name, and `ifcIdentifier`. An empty string in any of these is already accepted, because the method copies whatever the element holds without checking it. A row that leaves the tail out therefore carries the same information as a row that writes it as empty strings, yet only the second one loads.

The caller constructs the object with `new BuzaiShiyo(18)`, and `ifcIdentifier` is the last column read, so it sits at index 17. Counting back through the assignments, `biko1` is at index 11 and `tanka` at index 10. Take a row of 17 elements whose last value is "鉄筋". Today `saimokuNm` receives "鉄筋" from index 16, then `value[17]` throws. With the new lines `saimokuNm` still receives "鉄筋", and `ifcIdentifier` becomes an empty string because index 17 is not below the length of 17.

A row of 11 elements that ends with a `tanka` of "1200" shows the other end of the range. At present `tanka` is set to "1200", and then the read for `biko1` at index 11 throws. Afterwards `tanka` is still "1200" and all seven later properties are empty strings. That is exactly the result of passing the same 11 values followed by seven empty strings, which is the equivalence I want.

I draw the line after `tanka` deliberately. Treating every column as optional would be simpler to describe, but a row that stops before its price is more likely damaged than abbreviated, and silently giving it an empty price would hide that. The rest of the program also joins on `buzaiCd`, so a row without a proper code should not slip through as a blank entry. A row of 10 elements therefore still throws at the `tanka` read, with the same exception type as now.

The reading of an optional slot goes into one small private method, `getOptionalElement`, which compares the index with `value.Length` and returns either the element or `string.Empty`. The seven assignments keep their order and keep advancing `elementCount`, so no column moves. Repeating a conditional expression in each assignment would also work, but it would mean seven copies of the same comparison, each with the counter's increment to get right.

Another way would be to copy a short row into a full-length array before the assignments start. I prefer not to, because that would fill the missing price and the columns before it as well, unless a separate length check came first. Catching the exception around the tail would be worse, since it would leave the remaining properties at whatever they held before, which is null on a new object. With the helper, every property in the tail is assigned on every call.

That last point matters if an instance is ever filled twice. Suppose the first row gives `ifcIdentifier` the value "A1" and the second row has only 17 elements. The second call must not leave "A1" attached to a different material, and it does not, because the property is overwritten with an empty string. I choose an empty string over null for the same reason of equivalence: it is what a blank column yields already, so code that handles blank columns needs no new case.

Complete rows are unaffected. For 18 elements every index passes the comparison, and the helper returns the same element the direct read returned, including a null element if the array happens to contain one. Extra elements beyond the last column are ignored before and after. A null array still fails as it does now, because reads ahead of the optional section happen directly on `value`. The signature of `setDataObj` and the property names and types stay as they are, so callers do not have to change.

The comments need to carry the rule, since it cannot be guessed from the property types. I describe the required and optional parts on `setDataObj` and mention the empty-string result on each of the seven properties. A test should pin down rows of 18, 17 and 11 elements, a 10-element row that still throws, and a second call on the same instance with a shorter row. I would also check how the code that reads the rows treats their length before calling this method, because a check there could still reject a short row.

@@ -7,6 +7,13 @@
             _itemNumber = itemNumber;
         }
 
+        /// <summary>
+        /// 部材仕様の1行分の要素を各項目に設定する
+        /// </summary>
+        /// <param name="value">
+        /// 1行分の要素。単価までは必須、備考1以降は行末で省略可
+        /// （省略された項目は空文字になる）
+        /// </param>
         public override void setDataObj(string[] value)
         {
             var elementCount = 0;
@@ -54,34 +61,51 @@
             /// 部材仕様-単価
             /// </summary>
             tanka = value[elementCount++];
+
+            // 備考1以降は行末で省略可（省略時は空文字）
             /// <summary>
             /// 部材仕様-備考1
             /// </summary>
-            biko1 = value[elementCount++];
+            biko1 = getOptionalElement(value, elementCount++);
             /// <summary>
             /// 部材仕様-備考2
             /// </summary>
-            biko2 = value[elementCount++];
+            biko2 = getOptionalElement(value, elementCount++);
             /// <summary>
             /// 部材仕様-工種科目コード
             /// </summary>
-            koshuKamokuCd = value[elementCount++];
+            koshuKamokuCd = getOptionalElement(value, elementCount++);
             /// <summary>
             /// 部材仕様-工種科目名称
             /// </summary>
-            koshuKamokuNm = value[elementCount++];
+            koshuKamokuNm = getOptionalElement(value, elementCount++);
             /// <summary>
             /// 部材仕様-細目コード
             /// </summary>
-            saimokuCd = value[elementCount++];
+            saimokuCd = getOptionalElement(value, elementCount++);
             /// <summary>
             /// 部材仕様-細目名称
             /// </summary>
-            saimokuNm = value[elementCount++];
+            saimokuNm = getOptionalElement(value, elementCount++);
             /// <summary>
             /// 部材仕様-IFC固有番号
             /// </summary>
-            ifcIdentifier = value[elementCount++];
+            ifcIdentifier = getOptionalElement(value, elementCount++);
+        }
+
+        /// <summary>
+        /// 行末で省略可能な要素を取得する
+        /// </summary>
+        /// <param name="value">1行分の要素</param>
+        /// <param name="index">取得する要素の位置</param>
+        /// <returns>要素の値。行がその位置より前で終わっている場合は空文字</returns>
+        private static string getOptionalElement(string[] value, int index)
+        {
+            if (index < value.Length)
+            {
+                return value[index];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -129,31 +153,31 @@
         /// </summary>
         public string tanka { get; set; }
         /// <summary>
-        /// 備考1
+        /// 備考1（行末で省略された場合は空文字）
         /// </summary>
         public string biko1 { get; set; }
         /// <summary>
-        /// 備考2
+        /// 備考2（行末で省略された場合は空文字）
         /// </summary>
         public string biko2 { get; set; }
         /// <summary>
-        /// 工種科目コード
+        /// 工種科目コード（行末で省略された場合は空文字）
         /// </summary>
         public string koshuKamokuCd { get; set; }
         /// <summary>
-        /// 工種科目名称
+        /// 工種科目名称（行末で省略された場合は空文字）
         /// </summary>
         public string koshuKamokuNm { get; set; }
         /// <summary>
-        /// 細目コード
+        /// 細目コード（行末で省略された場合は空文字）
         /// </summary>
         public string saimokuCd { get; set; }
         /// <summary>
-        /// 細目名称
+        /// 細目名称（行末で省略された場合は空文字）
         /// </summary>
         public string saimokuNm { get; set; }
         /// <summary>
-        /// IFC固有番号
+        /// IFC固有番号（行末で省略された場合は空文字）
         /// </summary>
         public string ifcIdentifier { get; set; }
     }
